The window layout accepts negative sizes without complaint. If the settings hold a negative Width, Height or DBExplorerWidth2 value, loading takes it as is and the window later gets restored with a nonsensical size. Nothing says which key was bad or which settings version it came from. Code that sets these sizes directly is not checked either.

Loading a negative size should fail with a message that names the key, the value and the settings version. It should leave the layout as it was, not half-loaded. Setting a negative width or height directly should be rejected with a clear message. Positions may stay negative, because windows can sit on monitors left of or above the primary one.

Today `LoadFrom` assigns each value the moment it reads it. It sets `Maximized` first, then `Monitors`. If the window is not maximized it sets `XPos`, `YPos`, `Width` and `Height` straight from `reader.ReadInt32`. Finally it sets `DbExplorerWidth`, using the current width as the default. None of these values is checked. The setters only store what they get: `width = value;`, `height = value;`, `dbExplorerWidth = value;`. A stored Width of -20 therefore lands in the object unchanged. So does a DBExplorerWidth2 of -1. `SaveTo` then writes them back on the next save, so the bad value keeps coming back. The `version` parameter of `LoadFrom` is never used, although it is exactly what someone would need when judging where a bad value came from.

I split the sizes from the positions. `XPos` and `YPos` can legitimately be negative on multi-monitor setups, so I leave them alone. `Width`, `Height` and `DbExplorerWidth` have no meaningful negative values. Zero has to stay legal. It is the default `LoadFrom` passes for missing Width and Height keys, and the constructor calls `DbExplorerWidth(0)`. So the rule is "not negative", not "positive".

There are two points of entry, and they need different errors. A caller that passes a negative size to a setter makes an argument mistake, so `ArgumentOutOfRangeException` fits. I give it the parameter name, the value and a message such as "Window width must not be negative." A negative value in stored settings is not the caller's fault. If `LoadFrom` simply let the setter's exception bubble up, the message would say "value" and nothing about the settings key. So `LoadFrom` checks the raw value itself, through a small static helper. The helper reads the key and throws `InvalidOperationException` naming the key, the value and the settings version. The setters share a second helper that performs the range check and returns the value, so each setter stays a single line.

I also want a failed load to leave the object intact. With the present per-key assignment, a bad DBExplorerWidth2 would surface only after `Maximized`, `Monitors` and the geometry had already been overwritten, leaving a mix of old and new state. So `LoadFrom` reads everything into locals first and assigns only after every check has passed.

The key read order stays the same: Maximized, Monitors, then the four geometry keys only when not maximized, then DBExplorerWidth2. That matters if the store is sensitive to it. When maximized, the locals for position and size start from the current getters. Assigning them back therefore keeps "whatever values the object already holds", and the existing comment stays true. I add one sentence to that comment explaining why nothing is assigned until the end.

Here is one example. With Maximized false and a stored Width of -20, today's lines leave `Width()` at -20. The new lines throw "Stored window layout value 'Width' is -20 in settings version 3; a non-negative value is expected." when `version` is 3, and `Maximized()` and `Monitors()` keep their earlier values. In a second example, Maximized is true and Width is -20 in the store. Width is not read at all, so nothing is thrown, the same as today. A DBExplorerWidth2 of -1 now throws in the same way. A missing DBExplorerWidth2 still falls back to the current width, which is never negative because the setter guards it.

The `using System;` directive is needed for both exception types, since the file has no imports now. The namespace is already implied by plain `string` and `int` usage, so this adds no new dependency.

Callers should be unaffected in the normal case. Elsewhere in the program, a channel host hands out a `WindowState` from `Policy()` and a server view returns one from `GetSnapshot()`. Neither use depends on storing negative sizes, as far as I can tell, though it is worth checking that the code filling these snapshots clamps minimized or zero-sized windows rather than passing negatives. `SaveTo` needs no change, because every size it writes has passed through the guarded setters or the checked load.

Tests should cover several cases. Each of the three setters should reject -1 and accept 0. `LoadFrom` should throw with the key and version in the message for negative Width, Height and DBExplorerWidth2. After such a failure, a previously loaded state should be unchanged, including `Maximized` and `Monitors`. Negative XPos and YPos should still load. A maximized layout with garbage geometry keys should still load, since those keys are never read.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 ///     Represents layout properties of main window.
 /// </summary>
@@ -43,18 +45,31 @@
     {
         // Maximized is read first because it decides whether the four geometry keys are read. When
         // it is true, XPos, YPos, Width and Height keep whatever values the object already holds.
-        Maximized(reader.ReadBoolOrDefault("Maximized", false));
-        Monitors(reader.ReadStringOrDefault("Monitors", string.Empty, false));
-        if (!Maximized())
+        // Every key is read and checked before anything is assigned, so a stored negative size
+        // leaves the object as it was and the error names the key and the settings version.
+        bool maximizedValue = reader.ReadBoolOrDefault("Maximized", false);
+        string monitorsValue = reader.ReadStringOrDefault("Monitors", string.Empty, false);
+        int xPosValue = XPos();
+        int yPosValue = YPos();
+        int widthValue = Width();
+        int heightValue = Height();
+        if (!maximizedValue)
         {
-            XPos(reader.ReadInt32("XPos", 0));
-            YPos(reader.ReadInt32("YPos", 0));
-            Width(reader.ReadInt32("Width", 0));
-            Height(reader.ReadInt32("Height", 0));
+            xPosValue = reader.ReadInt32("XPos", 0);
+            yPosValue = reader.ReadInt32("YPos", 0);
+            widthValue = ReadNonNegative(reader, "Width", 0, version);
+            heightValue = ReadNonNegative(reader, "Height", 0, version);
         }
         // The current width serves as the default, so a missing key leaves it unchanged, for
         // example 0 on a fresh object.
-        DbExplorerWidth(reader.ReadInt32("DBExplorerWidth2", DbExplorerWidth()));
+        int dbExplorerWidthValue = ReadNonNegative(reader, "DBExplorerWidth2", DbExplorerWidth(), version);
+        Maximized(maximizedValue);
+        Monitors(monitorsValue);
+        XPos(xPosValue);
+        YPos(yPosValue);
+        Width(widthValue);
+        Height(heightValue);
+        DbExplorerWidth(dbExplorerWidthValue);
     }
 
     public int XPos()
@@ -84,7 +99,7 @@
 
     public void DbExplorerWidth(int value)
     {
-        dbExplorerWidth = value;
+        dbExplorerWidth = RequireNonNegative(value, "Database explorer width");
     }
 
     public int YPos()
@@ -104,7 +119,7 @@
 
     public void Width(int value)
     {
-        width = value;
+        width = RequireNonNegative(value, "Window width");
     }
 
     public int Height()
@@ -114,7 +129,28 @@
 
     public void Height(int value)
     {
-        height = value;
+        height = RequireNonNegative(value, "Window height");
+    }
+
+    private static int RequireNonNegative(int value, string what)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value", value, what + " must not be negative.");
+        }
+        return value;
+    }
+
+    private static int ReadNonNegative(ISettingsStore reader, string key, int defaultValue, int version)
+    {
+        int value = reader.ReadInt32(key, defaultValue);
+        if (value < 0)
+        {
+            throw new InvalidOperationException(
+                "Stored window layout value '" + key + "' is " + value + " in settings version "
+                + version + "; a non-negative value is expected.");
+        }
+        return value;
     }
 
     public bool Maximized()
